When going back to the previous fragment needs several downloads, the command loses track of what has already arrived. Each further request starts from the date the search strategy reports, even if the stretch just before that date has been downloaded for this track. Long empty parts of an archive can then be fetched repeatedly while the search advances slowly. Further requests should continue from where the downloaded data really ends. Ranges that arrive out of order must not cause a gap to be skipped, and one track's downloads must not affect another's. The first request stays as it is.

The command keeps a field, _rightEdge, described as the left end of the data downloaded so far. The constructor seeds it from the archive range end, and ProcessDownloadedRange lowers it whenever a range with an earlier Begin arrives. The comment on the event handler then says openly that the requested range is computed from the date carried by the event, not from _rightEdge. So the one piece of knowledge that could prevent repeated downloads is maintained and then ignored.

That matters because the date in the event belongs to the search strategy, and the strategy probably derives it from the fragments it knows. If a downloaded stretch contains no recording, there is probably nothing in it from which the strategy could take an earlier date. It can then ask again with the same date, and downloadNextPortionOfData passes that date straight to GetPreviousRange.

A concrete case: the strategy asks for data before 10:00, and the range 08:00–10:00 arrives empty. Today _rightEdge becomes 08:00. If the strategy asks with 10:00 again, GetPreviousRange receives 10:00, so the next request probably ends at 10:00 and covers the two hours the command already has. With the new lines the lookup finds 08:00–10:00, sees that it reaches 10:00, and hands 08:00 to GetPreviousRange. The next request begins its backward step from fresh ground.

The tempting small fix is to pass _rightEdge instead of the event date. I do not want that, because _rightEdge is only a minimum and says nothing about holes. The present comment in ProcessDownloadedRange allows for ranges arriving out of order, and a minimum is exactly what goes wrong then. If 02:00–04:00 arrives while the strategy is asking about 10:00, the minimum is 02:00, and a request from there would skip 04:00–10:00, where the previous fragment may well be.

There is a second trouble with _rightEdge: its starting value. It begins at the archive range end, which need not have anything to do with the date the strategy first asks about. Using it directly could make the first request start too far to the right, or would need a comparison with the event date on top. Starting with no remembered ranges avoids the question: with nothing downloaded, the event date goes through untouched and the first request is the same as now.

So I replace the single edge with the ranges themselves. addDownloadedRange merges each arrival with every stored range it overlaps or touches, and getLeftEdgeOfDownloadedData looks for the stored range that reaches the requested date. If there is one, its Begin is the new starting point; otherwise the date itself is returned. Only data adjoining the requested date can move the request to the left.

Running the out-of-order case through this: after 02:00–04:00 arrives, a question about 10:00 finds no range reaching it, so GetPreviousRange still gets 10:00. If 04:00–10:00 arrives next, it touches the stored range at 04:00, the two become 02:00–10:00, and a further question about 10:00 yields 02:00. The early arrival is not wasted, and it never hides the gap while the gap exists.

One pass over the stored ranges is enough for merging. The stored ranges of a track never overlap or touch each other, so a range that lies apart from the new one cannot come into contact with it through some other range that gets absorbed. I walk the list backwards so that RemoveAt does not disturb the indexes still to be visited. The same property means that at most one stored range can reach a given date, so the lookup may return at the first match.

The bounds deserve care. The lookup needs Begin strictly before the date and the date not after End. With 08:00–10:00 stored, 10:00 gives 08:00, because the data just before 10:00 is present; 09:00 also gives 08:00; 08:00 gives 08:00, because nothing before it is known; and 10:30 stays 10:30, because the half hour before it is missing. A range whose Begin is not before its End covers nothing, so it is not stored, though the search is still retried after it arrives.

The ranges also have to be kept per track. The request goes out for the selected track, and the selection could in principle change while a command is waiting. A stretch downloaded for one camera says nothing about another, so applying it there would skip data never fetched. Since _rightEdge was not used for requests, mixing tracks did no harm before; now it would, and a dictionary keyed by the track id removes that risk cheaply.

Order inside ProcessDownloadedRange matters too. The arriving range has to be remembered before the cache is reset and the search retried, because the retry may raise the event at once, and the resulting request must already know about this range. The present code updates its edge at the same point, so the sequence keeps its shape.

I considered going further and staying silent while an earlier request is unanswered. That would save more traffic, but if a download comes back shorter than what was asked for, the command could wait for ever. Letting every question from the strategy still reach GetPreviousRange keeps the present way of ending, where an empty range means that nothing earlier can be requested and the command completes without moving. I also leave the left end of the returned range alone, so an isolated older stretch may still be fetched twice.

One assumption remains to be checked: that a range reported as downloaded stays available to the strategy while the command is alive. If the track data could be discarded in between, skipping over it would be wrong, but a command of this kind is probably short-lived. MoveToPreviousFragmentWithoutTimelineNotificationCommand derives from this class and picks up the new behaviour by inheritance; the constructor signature stays as it is, so it needs no change.

Tests should drive the command with a fake strategy that raises the event with a fixed date, and look at the ranges it asks for. They should pin that the first request follows the event date, that after 08:00–10:00 arrives a repeated question about 10:00 continues from 08:00, that 02:00–04:00 alone does not move a question about 10:00, and that filling 04:00–10:00 moves it to 02:00. One more case should switch the selected track and confirm that the other track's ranges have no influence.

@@ -2,11 +2,13 @@
  * Moves archive playback back to the previous recorded fragment, between the archive's minimum
  * date and the current position. The search strategy does the lookup. When it asks for earlier
  * data through PreviousPortionOfDataRequested, the command requests the range before the date the
- * event carries. Each downloaded range for the selected track resets the strategy cache and
+ * event carries, or before the left end of the downloaded data that already reaches that date.
+ * Each downloaded range for the selected track is remembered, resets the strategy cache and
  * retries the backward search. When no earlier range is left, the command unsubscribes and raises
  * CommandCompleted.
  */
 using System;
+using System.Collections.Generic;
 using DRAREREX.Framework.BaseUtils;
 using DRAREREX.Framework.BaseUtils.Logging;
 using DRAREREX.Framework.Utility;
@@ -17,17 +19,17 @@
     public class MoveToPreviousFragmentCommand : UncompletedCommand
     {
         /// <summary>
-        /// Left end of the data downloaded so far; it starts at the archive range end and only
-        /// moves earlier.
+        /// Ranges downloaded while the command is waiting, by track. The ranges of one track never
+        /// overlap or touch each other, because addDownloadedRange merges those that do.
         /// </summary>
-        private DateTime _rightEdge;
+        private Dictionary<Guid, List<TimeRange>> _downloadedRanges;
         private RangeForDownloadingStrategy _rangeForDownloadingStrategy;
         private TimeRange _uncompletedDownloadingDataRange;
         private readonly IPositionSearchStrategy _searchStrategy;
 
         public MoveToPreviousFragmentCommand(ArchiveModel model, IPositionSearchStrategy searchStrategy) : base(model)
         {
-            initializeCommand(ArchiveModel.ArchiveParams.Range.End, TimeRange.Empty);
+            initializeCommand(TimeRange.Empty);
 
             _searchStrategy = Guard.ArgumentNotNull(searchStrategy, "search strategy");
 
@@ -45,11 +47,9 @@
             {
                 return;
             }
-            // The edge only moves backward, so a range that arrives out of order cannot raise it.
-            if (downloadDataRange.Begin < _rightEdge)
-            {
-                _rightEdge = downloadDataRange.Begin;
-            }
+            // The range is remembered before the retry: the search may ask for earlier data at
+            // once, and that request has to start to the left of this range.
+            addDownloadedRange(trackId, downloadDataRange);
 
             // Clearing the cache lets the retry see the newly downloaded data; a successful move
             // applies the position and completes the command.
@@ -64,7 +64,8 @@
         }
 
         /// <summary>
-        /// The range is computed from the date carried by the event, not from _rightEdge.
+        /// The event carries the date before which the strategy lacks data. The request starts
+        /// there, unless the data just before that date has been downloaded already.
         /// </summary>
         private void searchStrategy_PreviousPortionOfDataRequested(object sender, DataEventArgs<DateTime> e)
         {
@@ -94,8 +95,9 @@
             return tryMoveToPrevFragment;
         }
 
-        private void downloadNextPortionOfData(DateTime rightEdge)
+        private void downloadNextPortionOfData(DateTime requestedDate)
         {
+            DateTime rightEdge = getLeftEdgeOfDownloadedData(ArchiveModel.SelectedTrackId, requestedDate);
             _uncompletedDownloadingDataRange = _rangeForDownloadingStrategy.GetPreviousRange(rightEdge);
             Log.Debug(string.Format("DownloadNextPortionOfData - _uncompletedDownloadingDataRange={0}, should send update request={1}", _uncompletedDownloadingDataRange.ToShortString(), (_uncompletedDownloadingDataRange != TimeRange.Empty)));
             // An empty range means nothing earlier can be requested, so the command stops
@@ -109,6 +111,61 @@
                 unsubscribeFromSearchStrategy();
                 Reset();
             }
+        }
+
+        /// <summary>
+        /// Remembers a downloaded range, merging it with the ranges of the same track that it
+        /// overlaps or touches.
+        /// </summary>
+        private void addDownloadedRange(Guid trackId, TimeRange downloadedRange)
+        {
+            DateTime begin = downloadedRange.Begin;
+            DateTime end = downloadedRange.End;
+            if (begin >= end)
+            {
+                return;
+            }
+
+            List<TimeRange> trackRanges;
+            if (!_downloadedRanges.TryGetValue(trackId, out trackRanges))
+            {
+                trackRanges = new List<TimeRange>();
+                _downloadedRanges.Add(trackId, trackRanges);
+            }
+
+            for (int i = trackRanges.Count - 1; i >= 0; i--)
+            {
+                TimeRange known = trackRanges[i];
+                if (known.End < begin || known.Begin > end)
+                {
+                    continue;
+                }
+                begin = known.Begin < begin ? known.Begin : begin;
+                end = known.End > end ? known.End : end;
+                trackRanges.RemoveAt(i);
+            }
+            trackRanges.Add(new TimeRange(begin, end));
+        }
+
+        /// <summary>
+        /// Returns the left end of the downloaded range that reaches the date, or the date itself
+        /// when the data just before it is missing. With 02:00–04:00 downloaded, 10:00 stays 10:00,
+        /// so the gap between them is still requested.
+        /// </summary>
+        private DateTime getLeftEdgeOfDownloadedData(Guid trackId, DateTime date)
+        {
+            List<TimeRange> trackRanges;
+            if (_downloadedRanges.TryGetValue(trackId, out trackRanges))
+            {
+                foreach (TimeRange known in trackRanges)
+                {
+                    if (known.Begin < date && date <= known.End)
+                    {
+                        return known.Begin;
+                    }
+                }
+            }
+            return date;
         }
 
         private void unsubscribeFromSearchStrategy()
@@ -125,11 +182,11 @@
             unsubscribeFromSearchStrategy();
         }
 
-        private void initializeCommand(DateTime rightEdge, TimeRange uncompletedDownloadingDataRange)
+        private void initializeCommand(TimeRange uncompletedDownloadingDataRange)
         {
             _rangeForDownloadingStrategy = new RangeForDownloadingStrategy();
             _rangeForDownloadingStrategy.InitTimeIntervalsForSearchingFragments();
-            _rightEdge = rightEdge;
+            _downloadedRanges = new Dictionary<Guid, List<TimeRange>>();
             _uncompletedDownloadingDataRange = uncompletedDownloadingDataRange;
         }
     }
